A point impedance curve request keeps reporting itself as initialized after its upload flag has been switched back to false. IsInitialized is then true while ImpedanceCurveUpload is false, and a clone repeats the contradiction. The same request written to XML and read back reports false, so the answer depends on how the object came about. IsInitialized should always agree with the current upload flag, on a fresh, changed, cloned or deserialized request, so that code asking it never acts on a withdrawn upload. Choosing only a resolution still must not initialize a request, and the XML format must stay unchanged.

The class keeps two booleans for what is really one fact. _impedanceCurveUpload holds whether an upload is wanted, and _initialized holds whether the request counts as initialized. The ImpedanceCurveUpload setter stores the incoming value every time, but touches _initialized only when that value is true. Nothing in the setter ever puts _initialized back to false, so the second boolean works as a latch: it remembers that an upload was once asked for, not that one is asked for now.

The comment in the setter says this openly: setting true and then false leaves IsInitialized true while the upload flag is false. Writing the behaviour down does not make it useful. The property is documented as a check whether the item is initialized, and the comment on the resolution field ties that state to the upload flag. Someone who reads IsInitialized before starting a job wants to know whether there is a request to act on, and a withdrawn request is not one.

What convinces me that this is a defect and not a design choice is the XML path. IsInitialized carries XmlIgnore, so its value is never written. ImpedanceCurveUpload is an XmlAttribute, and XmlSerializer restores it through the public setter. A request that went true and then false is written with a false flag, and reading it back runs the setter with false on a new object. That object has IsInitialized false, although the one it was written from says true.

Clone goes the other way. It assigns the private fields directly, and its comment explains that this is done so that the state survives even where the setters could not rebuild it. So there are two ways to copy a request, and for the same source they give different answers. One way preserves the contradiction and the other drops it. Any rule that needs a special remark in Clone to hold together is a sign that the state is stored in one place too many.

The fix I settle on is to stop storing the second boolean and let IsInitialized return _impedanceCurveUpload. The two can then no longer disagree, because there is only one value. The setter shrinks to a plain assignment, and Clone only has to copy the resolution and the upload flag. The state follows along without any extra care, and the comments that explain the old exception have to be rewritten, since they would otherwise describe something that no longer happens.

The smaller alternative would be to keep the field and write _initialized = value in the setter. That cures the visible symptom, but it leaves two fields that must always be equal, plus a third place in Clone that must copy both. The present mismatch grew out of exactly that arrangement. Since the field would carry no information of its own, I prefer to have it gone. Writing the state into the XML is not an option either: it would alter a stored format, and it would only make the contradiction permanent.

Take one request through both versions. Start with a new object, set ImpedanceCurveUpload to true, then to false. Today the first assignment sets both fields to true, and the second sets only the upload field back, so ImpedanceCurveUpload reads false and IsInitialized reads true. A clone reads false and true as well, while an XML round trip reads false and false. With the derived property, the object, its clone and its round-tripped copy all read false and false.

The ordinary case does not move. When the flag is set to true once, IsInitialized is true today and stays true, also in a clone and after a round trip. A new object starts with the flag false and is not initialized, before and after. Setting the flag to false on a new object gives false in both versions, and going true, false, true ends at true in both. The only sequence with a different outcome is one where the last assigned value is false and an earlier one was true.

The resolution stays out of it. It defaults to coarse and picking one says nothing about wanting an upload, so a request with XResolution set to fine and the flag untouched still reports false. I keep that rule and only reword the comment, because it names the private field that disappears and says "once" the flag has been set, where "while" the flag is true is now the correct word.

For callers, the manager that builds a request sets the upload flag to true, then the resolution, and serializes the result, so the XML it produces is the same. The communication job reads XResolution from the deserialized object and is not affected. The main view holds a request in a field and probably asks it for IsInitialized at some point. It still has to be checked that nothing there relies on the state staying true after the flag is cleared, though such reliance would be hard to justify.

I also want the property to sit directly beside ImpedanceCurveUpload instead of among the serialization members. It is not part of the XML, and once it is derived, the rule is easiest to follow when the flag and the check read together. XmlIgnore stays on it as a plain statement of intent. The documentation on the two serialization methods gets a short remark on how the state travels, since the absence of an attribute for it would otherwise raise the question.

A test should pin the sequence true then false on one object and expect IsInitialized to be false, then repeat the expectation on its clone and on the result of DeSerializeXml applied to SerializeXml. Next to that belong the positive case, true once and still true through both copies, and the case with only the resolution set to fine, which must stay uninitialized. Comparing IsInitialized with ImpedanceCurveUpload after every step expresses the rule most directly.

@@ -6,14 +6,15 @@
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary { //  if you want to use your own namespace then change it also in the EDD
     /// <summary>
     /// new xml Class to handle the request Impedance curve data for POINT
+    /// The upload flag alone decides whether the request counts as initialized, so that
+    /// state can be taken back and is the same again after a xml round trip.
     /// </summary>
     public class RequestImpedanceCurvesPoint {
         #region private variables
-        bool _initialized = false;
         bool _impedanceCurveUpload = false;
         /// <summary>
-        /// XResolution defaults to coarse. Its setter does not affect _initialized, so a request
-        /// counts as initialized only once ImpedanceCurveUpload has been set to true.
+        /// XResolution defaults to coarse. Its setter does not affect IsInitialized, so a request
+        /// counts as initialized only while ImpedanceCurveUpload is true.
         /// </summary>
         EnumImpedanceCurveXResolution _curveXResolution = EnumImpedanceCurveXResolution.coarse;
         #endregion
@@ -38,6 +39,7 @@
         }
         /// <summary>
         /// Get or sets the ImpedanceCurveUpload
+        /// A true value initializes the request, a false value withdraws it again
         /// </summary>
         [XmlAttribute]
         public bool ImpedanceCurveUpload {
@@ -46,18 +48,28 @@
             }
             set {
                 _impedanceCurveUpload = value;
-                // Only a true value marks the request initialized, and a later false does not
-                // clear it. For example, setting true and then false leaves IsInitialized true
-                // while the upload flag is false.
-                if (value) {
-                    _initialized = true;
-                }
+            }
+        }
+        /// <summary>
+        /// Check if the item is initialized, which is the case exactly while
+        /// ImpedanceCurveUpload is true
+        /// </summary>
+        /// <remarks>
+        /// Not written to the xml data. It is derived from the upload flag, so setting the flag
+        /// back to false also takes the initialized state back.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsInitialized {
+            get {
+                return _impedanceCurveUpload;
             }
         }
 
         #region XmlSerializable members
         /// <summary>
         /// Serializes the item to a xml string
+        /// IsInitialized has no attribute of its own, the written ImpedanceCurveUpload
+        /// is enough to restore it
         /// </summary>
         /// <returns>String which hold the xml data</returns>
         public string SerializeXml() {
@@ -70,6 +82,7 @@
         }
         /// <summary>
         /// Deserializes the item from a xml string
+        /// The result is initialized if the xml data holds a true ImpedanceCurveUpload
         /// </summary>
         /// <param name="content">String which hold the xml data</param>
         /// <returns></returns>
@@ -79,15 +92,6 @@
             RequestImpedanceCurvesPoint result = (RequestImpedanceCurvesPoint)serializer.Deserialize(sr);
             return result;
         }
-        /// <summary>
-        /// Check if the item is initialized
-        /// </summary>
-        [XmlIgnore]
-        public bool IsInitialized {
-            get {
-                return _initialized;
-            }
-        }
         #endregion        
         /// <summary>
         /// clone a second instance of an existing class
@@ -96,11 +100,10 @@
         public RequestImpedanceCurvesPoint Clone() {
             RequestImpedanceCurvesPoint instance = new RequestImpedanceCurvesPoint();
                      
-            // The flags are assigned directly so the clone keeps _initialized exactly as it is,
-            // even in the true-then-false case where the setters could not rebuild it.
+            // Copying the upload flag also carries the initialized state over, because
+            // IsInitialized is derived from it.
             instance._curveXResolution = _curveXResolution;
             instance._impedanceCurveUpload = _impedanceCurveUpload;                        
-            instance._initialized = _initialized;
             return instance;
         }
     }
